The reception host drops every launch action meant for its own windows, such as the journal or the login. It also marks each completed eHealth request and each card change as handled at once, whether or not anything was done with it. Let the host program connect its own windows to launch actions, and its own processing to completed requests by type and to card changes. Processing must be able to leave an event open so that it comes back, and must not start twice while still running. Log actions that nothing answers. Hosts that connect nothing otherwise keep today's behaviour.

The class is the point where the reception components call the host back, but at present the host can do very little with those calls. In the action switch the default branch holds only a comment saying that the host's own windows are not part of this example, followed by a break. A launch action for the journal or the appointment book therefore ends there with no effect. The two connector events are similar: RequestCompleted and PatientInfoOnCardChanged parse the info, log a line and set IsHandled to true. Nothing lets the host act on the content.

For the events this is more than a missing convenience. The summary above RequestCompleted says that marking the wrapper handled is what stops the monitor from raising it. Setting the flag unconditionally uses up the only chance to see the request. A host that wants to store a result, and finds that it cannot do so right now, has no way to say so. The repetition that the monitor offers is exactly the right tool for that case, and the present code never makes use of it.

I want the program that builds this object to supply its parts from outside, without adding cases to the switch for each window. So I keep two tables, one from action name to a window and one from request type to processing, plus one property for card changes, since that event has no type to choose by. The setters store by key, so connecting a second window to the same action replaces the first. Existing cases such as changeRole keep their place in the switch, and the table is only consulted in the default branch. A window connected to an action the switch already carries out is therefore not reached, and the comment on SetWindow says that such actions stay where they are.

A window needs the launch arguments, typically an id. I pass a lookup function from name to value and not the parsed collection itself, so the public signature does not tie hosts to whatever type the parser returns. A window that asks for an argument that is absent gets whatever the parsed collection gives for a missing name, which is probably null. The windows have to cope with that themselves.

Processing for events returns a bool. True means the event is finished and may be marked handled; false means it stays open. I prefer this to handing the wrapper to the host and letting it set IsHandled, because RequestCompleted has a second step: it also calls SetRequestHandled for the messageId on the connector. Those two marks should go together, and a host that sets only the first would leave them apart. With a result value, Finish sets the flag and RequestCompleted returns early when Finish says false, so neither mark is made for a postponed request.

The repetition brings a trap. If processing opens a dialog and the user takes his time, the monitor probably raises the same event again while the dialog is still up, and a naive version would open a second one. Finish therefore remembers the Data string of every event being processed and turns a repeat away with false. I use the data and not the messageId as the key because the existing check for a blank messageId shows that it may be missing. The entry is removed in a finally block, so an exception from the host's code does not block the event for good; the exception still goes up to the caller and the event stays unhandled. The set is not locked, which assumes the events arrive on one thread; that still has to be checked against the monitor.

Take launch arguments of action=journal&id=7&target=host. Today the default branch is entered and left, and nothing opens. With a window connected to journal, that window is called and its lookup returns 7 for id. With none connected, the log gets the line "No window for action journal". An absent action must not reach the dictionary, since TryGetValue throws on a null key, so I test for null first and such a call ends in the same log line with an empty name.

Now take a completed request with type A and messageId 42. Today IsHandled becomes true and SetRequestHandled is called with 42, always. Under the new code the same happens when nothing is connected for A, or when the processing returns true. When it returns false, IsHandled is left alone and SetRequestHandled is not called, so the event should come round again. The line that RequestCompleted logs first is then written on each round, which I accept because it shows that the request is still waiting.

Existing callers need no change. The program subscribes ActionTriggered, RequestCompleted and PatientInfoOnCardChanged to the shell and connector events, and their signatures stay as they are; the usage report and the settings watcher only use Log. The constructor keeps its parameters too, because the tables start empty and the card property starts as null. The one difference for a host that connects nothing is the new log line for unanswered actions.

Tests should pin down the outcomes of the event path: with nothing connected the wrapper is handled; with a false result it is not, and the connector is not told; a later true result completes both marks. One test should raise the same event from inside the processing and check that it runs once, and another should let the processing throw and check that the next raise reaches it again. For actions, a connected window should receive its arguments, and an unknown or absent action should only write the log line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ServiceStack.Text;
 using SelroLor.Wpf.Ax;
 using SelroLor.WinRecepcia.Ax;
@@ -16,6 +17,9 @@
         private readonly Shell _shell;
         private readonly WpfStatics _statics;
         private readonly MainForm _form;
+        private readonly Dictionary<string, Action<Func<string, string>>> _windows = new Dictionary<string, Action<Func<string, string>>>();
+        private readonly Dictionary<string, Func<JsonObject, bool>> _requestHandlers = new Dictionary<string, Func<JsonObject, bool>>();
+        private readonly HashSet<string> _inProgress = new HashSet<string>();
 
         public HostActions(Shell shell, WpfStatics statics, MainForm form)
         {
@@ -25,6 +29,24 @@
         }
 
         public EHealthConnector Connector { get; set; }
+
+        /// <summary>
+        /// The host's processing of the patient info on the card. It returns false to leave the event
+        /// unhandled, so that the monitor raises it again.
+        /// </summary>
+        public Func<JsonObject, bool> PatientOnCardHandler { get; set; }
+
+        /// <summary>
+        /// Connects one of the host's own windows to a launch action. The window gets a lookup of the
+        /// launch arguments by name. Actions that ActionTriggered carries out itself stay there.
+        /// </summary>
+        public void SetWindow(string action, Action<Func<string, string>> open) => _windows[action] = open;
+
+        /// <summary>
+        /// Connects the host's processing to completed requests of one type. It gets the request info
+        /// and returns false to leave the request unhandled, so that the monitor raises it again.
+        /// </summary>
+        public void SetRequestHandler(string type, Func<JsonObject, bool> process) => _requestHandlers[type] = process;
 
         public void Log(string line) => _form.Log(DateTime.Now.ToString("HH:mm:ss") + " " + line);
 
@@ -51,7 +73,16 @@
                     break;
                 default:
                     // The host's own windows (user and profile editors, login, settings, journal,
-                    // the appointment book) are not part of this example.
+                    // the appointment book) are connected with SetWindow.
+                    var action = args["action"];
+                    if (action != null && _windows.TryGetValue(action, out var open))
+                    {
+                        open(name => args[name]);
+                    }
+                    else
+                    {
+                        Log("No window for action " + action);
+                    }
                     break;
             }
         }
@@ -70,14 +101,19 @@
         }
 
         /// <summary>
-        /// Data is the request info as JSON; the request is marked handled in the eHealth client,
+        /// Data is the request info as JSON; unless the host's processing for its type leaves it
+        /// open, the request is marked handled in the eHealth client,
         /// and the wrapper so the monitor stops raising it.
         /// </summary>
         public void RequestCompleted(EventWrapper eventWrapper)
         {
             var info = JsonObject.Parse(eventWrapper.Data as string);
             Log($"RequestCompleted type={info.Get<string>("type")} messageId={info.Get<string>("messageId")} hasError={info.Get<string>("hasError")}");
-            eventWrapper.IsHandled = true;
+            var type = info.Get<string>("type");
+            Func<JsonObject, bool> process = null;
+            if (type != null) _requestHandlers.TryGetValue(type, out process);
+            if (!Finish(eventWrapper, info, process)) return;
+
             var messageId = info.Get<string>("messageId");
             if (!string.IsNullOrWhiteSpace(messageId))
             {
@@ -89,7 +125,30 @@
         {
             var info = JsonObject.Parse(eventWrapper.Data as string);
             Log($"PatientInfoOnCardChanged birthNumber={info.Get<string>("birthNumber")} error={info.Get<string>("errorMessage")}");
+            Finish(eventWrapper, info, PatientOnCardHandler);
+        }
+
+        /// <summary>
+        /// Runs the host's processing, if any, and marks the wrapper handled unless it is left open.
+        /// </summary>
+        private bool Finish(EventWrapper eventWrapper, JsonObject info, Func<JsonObject, bool> process)
+        {
+            if (process != null)
+            {
+                // The monitor can raise the event again while the host is still busy with it.
+                var data = eventWrapper.Data as string;
+                if (!_inProgress.Add(data)) return false;
+                try
+                {
+                    if (!process(info)) return false;
+                }
+                finally
+                {
+                    _inProgress.Remove(data);
+                }
+            }
             eventWrapper.IsHandled = true;
+            return true;
         }
     }
 }
